Reading the bug types from a compact database file works only some of the time. Execute calls the stored procedure even when the connection string names a .sdf file, where no such procedure can run. ToDataTable and ToDataSet miss the file if its extension is written as .SDF, and then treat a local file as a server. All three should recognise a compact file the same way, whatever the letter case of its extension. On such a file Execute should run the compact query and return 0 when it succeeds. Other connection strings should keep going to the server.

Three methods here take a connection string, and they do not agree on what it means. ToDataTable and ToDataSet look for ".sdf" and go to the compact query when it is found past index 0. Execute does not look at all: it starts from PrepareSQLServerCommand, and the header says outright that it always calls the stored procedure. So the same compact string that fills a table through ToDataTable is handed to the SQL Server client by Execute, which takes the file path for a server name and fails to connect.

The second half of the problem is letter case. IndexOf(".sdf") with no comparison argument is case-sensitive, while Windows file names are not. Take "Data Source=C:\Data\Dex.SDF". Today IndexOf gives -1, the test -1 > 0 is false, and ToDataTable goes on to its server branch with a local path. The same string ending in ".sdf" gives 23 and takes the compact branch. Whether a user can read the bug types should not depend on how somebody typed the extension.

There is already a private method meant to answer this question, IsServerDataBase, but it tests for ".vdb3", and its own summary admits that the other methods route by ".sdf". I make it the one place for the decision: it returns true unless ".sdf" occurs past index 0, compared with StringComparison.OrdinalIgnoreCase. Correcting the two IndexOf calls separately and adding a third copy to Execute would also work, but ToDataSet hands its compact case to ToDataTable, so those two tests must always agree. With one method they cannot drift apart.

I considered having the method accept ".vdb3" as well and decided against it. Neither ToDataTable nor ToDataSet treats such a string as compact today, and nothing in these lines suggests that the SQL Server Compact client can open that kind of file. Sending it there would be a guess. With the ".sdf" rule, a string naming only a .vdb3 file still goes to the server path in all three methods, as it does now. The position test also keeps its meaning: an index of 0 still counts as a server string.

For Execute on a compact file I have to decide what the result means, since there is no procedure and therefore no return code. Returning 0 without touching the file would be simplest, but it would report success for a missing or damaged database. I would rather open the connection and run the command that PrepareSQLServerCommandWPF builds, so a bad file raises an exception from the compact client. If the query runs, the method returns 0, which is what a SQL Server procedure returns when it sets no code of its own. The value that ExecuteNonQuery hands back is ignored, because for a SELECT it is -1 and says nothing about success.

With the new lines, "Data Source=C:\Data\Dex.SDF" gives index 23, IsServerDataBase returns false, and all three methods use the compact query. "Data Source=dbhost;Initial Catalog=Dex" gives -1, the method returns true, and all three go to the server as before.

Two edges are worth knowing. The test still searches the whole string, so a server string that happens to contain ".sdf" somewhere is taken for a file; ToDataTable and ToDataSet already behave that way, but now Execute does too, and other letter cases match as well. Also, a null string now fails in Execute at the routing test with a NullReferenceException, as it already does in the other two methods. I accept both, since parsing the string properly is a larger job than this fault calls for.

A test should build a small compact file with a BugType table and call all three methods with the extension in lower and upper case, expecting the rows from ToDataTable and ToDataSet and 0 from Execute. It should also check that Execute throws when the compact file does not exist, so that 0 keeps meaning that the query really ran. The comments that describe the old routing, including the header, need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads the bug types. On a compact database file it runs a direct SELECT that returns all BugType
  * rows ordered by SOrder, and on SQL Server it calls the GetBugTypes stored procedure. ToDataTable
- * and ToDataSet pick the path from the connection string. Execute always calls the stored
- * procedure and returns just its return code. Commands are built without a connection, and the
+ * and ToDataSet pick the path from the connection string. So does Execute, which returns just the
+ * procedure's return code, or 0 for a compact file. Commands are built without a connection, and the
  * calling method attaches one before use.
  */
 using System;
@@ -13,16 +13,13 @@
     internal static class GetBugTypes
     {
         /// <summary>
-        /// Yields false only when ".vdb3" appears in the connection string. The other methods route
-        /// by ".sdf" instead.
+        /// Yields false only when ".sdf", in any letter case, appears past index 0 of the connection
+        /// string. Every public method routes by this answer.
         /// </summary>
         private static bool IsServerDataBase(string connectionString)
         {
-            if (connectionString.Contains(".vdb3"))
-            {
-                return false;
-            }
-            return true;
+            // Windows file names ignore case, so "Dex.SDF" names a compact file as well.
+            return connectionString.IndexOf(".sdf", StringComparison.OrdinalIgnoreCase) <= 0;
         }
 
         /// <summary>
@@ -62,6 +59,21 @@
         {
             System.Int32 result = 0;
 
+            // A compact database file has no stored procedures. The compact SELECT runs instead, so
+            // a missing or damaged file still throws, and 0 stands for the return code.
+            if (!IsServerDataBase(connectionString))
+            {
+                using (System.Data.SqlServerCe.SqlCeCommand selectCommand = PrepareSQLServerCommandWPF())
+                using (System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+                {
+                    connection.Open();
+                    selectCommand.Connection = connection;
+                    selectCommand.ExecuteNonQuery();
+                }
+
+                return result;
+            }
+
 
             SqlCommand cmd = PrepareSQLServerCommand();
             using (SqlConnection connection = new SqlConnection())
@@ -83,9 +95,9 @@
         {
             DataTable dataTableResult = new DataTable();
 
-            // ".sdf" must appear past index 0. A connection string naming a .sdf file takes the
-            // compact SELECT, and anything else takes the stored procedure.
-            if (connectionString.IndexOf(".sdf") > 0)
+            // A connection string naming a .sdf file takes the compact SELECT, and anything else
+            // takes the stored procedure.
+            if (!IsServerDataBase(connectionString))
             {
                 System.Data.SqlServerCe.SqlCeCommand cmd = PrepareSQLServerCommandWPF();
                 using (System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
@@ -123,7 +135,7 @@
             // On a server, each result set becomes its own table in the DataSet.
             DataSet dataSetResult = new DataSet();
             // A compact database file is read by the compact query of ToDataTable.
-            if (connectionString.IndexOf(".sdf") > 0)
+            if (!IsServerDataBase(connectionString))
                 return DataObjectPropertyController.ToDataSet(ToDataTable(connectionString));
 
             // The command is disposed inside the adapter block after Fill has read all result
